Bus connectors can only be added to or removed from a container one at a time. A caller with several connectors has to loop, and a bad Id in the middle leaves the container half changed: the bad one is reported, the others go through, and the caller gets nothing back to tell it so. We want to add or remove a group of connectors in one call that either takes effect completely or not at all. Every offending Id, including one repeated within the group, should be reported once with the existing message. Single-connector calls must behave exactly as they do now.

Today AddBusConnector and RemoveBusConnector each handle one connector. Each asks the container whether the Id is present, submits an InvalidItemIdInCollection message and returns if the answer is wrong, and otherwise goes on to run a command in the current transaction. For one connector that is a clear contract: either the command runs, or a message goes out and nothing changes. Both methods return void, so the message is the only sign that a call was refused.

The contract does not scale to a group. Suppose the container holds Id 5 and a caller wants to add connectors 7, 5 and 9. Looping over AddBusConnector adds 7, reports 5 and adds 9. The caller ends up with two of three connectors and no return value or exception that says so. Removal has the same shape: with only 5 and 7 present, removing 5, 6 and 7 in a loop reports 6 and takes the other two out. The cause is that each Id is judged only when its turn comes, after earlier commands have already run.

So the judgement has to cover the whole group before the first command. I add AddBusConnectors and RemoveBusConnectors, and both hand their list to a private SubmitInvalidIds, which finds every Id that cannot be processed, submits a message for each and says whether there were any. If there were, the batch method returns at once. With the same inputs, adding 7, 5 and 9 now submits one message for 5 and adds nothing, and removing 5, 6 and 7 submits one for 6 and removes nothing. Once the caller corrects the list, the same call goes through completely.

A group brings one case that a single call never meets: the same Id twice. Checking each item against the container is not enough, because with 7 and 7 both pass while the container has no 7, and the second would then most likely be refused halfway through, which is exactly the partial result I want to avoid. I therefore group the connectors by Id and treat any group with more than one member as invalid, for removal as well as for adding. Membership is decided by Id and not by object identity, so two different instances sharing an Id count as a repeat too. Grouping also gives the reporting rule for free, since an Id that is both repeated and already present forms one group and yields one message.

The two directions differ only in what they expect of the container: adding needs the Id to be absent, removing needs it to be present. I pass that expectation as a bool and compare it with the result of Contains, which keeps one check instead of two mirrored copies. A bare true or false at the call site would be hard to read, so both callers name the argument.

I considered stopping at the first bad Id, which would be shorter. A caller fixing a long list would then learn about its mistakes one call at a time, so I report all of them. I also considered undoing the commands that had already run once a bad Id turned up, but that would lean on how the commands and the transaction behave, while checking first needs nothing from either. Throwing an exception is out as well, because this class reports a bad Id through a message and returns, and the batch should follow that.

When the check passes, the batch methods call the existing single methods in list order instead of building commands themselves. That repeats one Contains lookup per connector, which I accept, because command creation then stays in one place per direction. The repeated lookup cannot refuse anything by itself: the Ids in the list are distinct, so running the command for one does not change the answer for another.

Both batch methods copy the sequence into a list first. The check and the execution then see the same items even if the sequence is lazy, and a caller who passes a sequence drawn from the container itself does not have it change underneath the loop while connectors are being removed. A null sequence fails in ToList before anything else happens, and null elements go through ServiceProvider.CheckNull before any Id is read. An empty sequence produces no message and no command.

One limit remains. RemoveBusConnector converts its argument with as BusConnector, so another implementation of the interface reaches the command as null, and the batch inherits that. If a command fails partway, what happens to the earlier ones is up to the transaction, probably by rollback; the promise made here concerns invalid Ids only. The message now comes from one small helper, with the same Id text and the same BusConnectors name. The application process, simulator extension and target machine services forward only single connectors, so they keep working as they are and can forward the new calls when they need them.

Tests should pin the mixed add, where one Id is present and nothing is added, and the mixed removal, where one Id is absent and nothing is removed. They should also cover a repeated Id giving exactly one message, two bad Ids giving two, a clean batch applied in order, and an empty batch doing nothing. A pair of single-call tests for a present and an absent Id guards the message text.

@@ -4,7 +4,12 @@
  * Adding an Id that is already present, or removing one that is absent, submits an
  * InvalidItemIdInCollection message. That message names the Id and the BusConnectors collection,
  * and the call returns without executing a command or throwing.
+ * A batch of connectors is checked as a whole before anything is executed. Each Id that is already
+ * present (add), absent (remove) or repeated within the batch is submitted once, and a batch with
+ * such an Id is not executed at all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.Veos.Components.ModelController.Exceptions;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.BusCommunication;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.BaseServices;
@@ -38,6 +43,34 @@
         }
     }
 
+    private static void SubmitInvalidId(IBusConnector busConnector)
+    {
+        VeosMessageForwarder.Default.Submit(new InvalidItemIdInCollection(busConnector.Id.ToString(),
+                                                                          "BusConnectors"));
+    }
+
+    // Submits one message for each Id that prevents the batch from being executed and returns
+    // whether there was any. Adding expects the Ids to be absent, removing expects them present.
+    private bool SubmitInvalidIds(List<IBusConnector> busConnectors, bool expectedInContainer)
+    {
+        var busConnectorContainer = this.BusConnectorContainer;
+        foreach (var busConnector in busConnectors)
+        {
+            ServiceProvider.CheckNull(busConnector);
+        }
+
+        ServiceProvider.CheckNull(busConnectorContainer);
+        var invalidConnectors = busConnectors
+            .GroupBy(connector => connector.Id)
+            .Where(sameId => sameId.Count() > 1
+                             || busConnectorContainer.BusConnectors.Contains(sameId.Key) != expectedInContainer)
+            .Select(sameId => sameId.First())
+            .ToList();
+
+        invalidConnectors.ForEach(SubmitInvalidId);
+        return invalidConnectors.Count > 0;
+    }
+
     #endregion
 
     #region == Non Public Interface ==
@@ -54,8 +87,7 @@
         // with Id 5 is reported and ignored, even when it is a different instance.
         if (busConnectorContainer.BusConnectors.Contains(busConnector.Id))
         {
-            VeosMessageForwarder.Default.Submit(new InvalidItemIdInCollection(busConnector.Id.ToString(),
-                                                         "BusConnectors"));
+            SubmitInvalidId(busConnector);
             return;
         }
 
@@ -64,6 +96,18 @@
         var command = new AddBusConnectorCommand(this.BusConnectorContainer,
                                                  busConnector as BusConnector);
         command.Execute(this.CurrentTransaction);
+    }
+
+    public void AddBusConnectors(IEnumerable<IBusConnector> busConnectors)
+    {
+        // The copy makes the check and the execution see the same connectors.
+        var batch = busConnectors.ToList();
+        if (this.SubmitInvalidIds(batch, expectedInContainer: false))
+        {
+            return;
+        }
+
+        batch.ForEach(this.AddBusConnector);
     }
 
     public void RemoveBusConnector(IBusConnector busConnector)
@@ -76,8 +120,7 @@
         // instead of removed.
         if (!busConnectorContainer.BusConnectors.Contains(busConnector.Id))
         {
-            VeosMessageForwarder.Default.Submit(new InvalidItemIdInCollection(busConnector.Id.ToString(),
-                                                         "BusConnectors"));
+            SubmitInvalidId(busConnector);
             return;
         }
 
@@ -86,5 +129,17 @@
         command.Execute(this.CurrentTransaction);
     }
 
+    public void RemoveBusConnectors(IEnumerable<IBusConnector> busConnectors)
+    {
+        // The copy also allows a sequence that is drawn from the container itself.
+        var batch = busConnectors.ToList();
+        if (this.SubmitInvalidIds(batch, expectedInContainer: true))
+        {
+            return;
+        }
+
+        batch.ForEach(this.RemoveBusConnector);
+    }
+
     #endregion
 }
